The comment on Paga in EnumStatusCobranca describes a 200 to 260 band of charge statuses, but that rule exists only as prose. Code that needs to know whether a status belongs to the band has to rebuild the rule by hand, and can easily get it wrong for values that match no member. The rule should be answered in one place, with every existing status value and text unchanged.

The comment on Paga carries a rule that has nothing to do with Paga itself: there is a band from 200 to 260, climbing in steps of ten from NaoFaturada to DocumentoRecusado. No code expresses it. Anyone who needs the band must read the comment and then write their own test, so the rule gets copied wherever it is used. It is also documented on a member that lies outside the band. I want the membership stated once in code, beside the enum, with the comment pointing to it.

An enum cannot hold methods, so the natural home is a small static class in the same namespace with an extension method, EstaNaFaixa200. I keep it in this file because the member list and the band have to be maintained together. The name refers to the number where the band starts, because the comment gives me a numeric band and no business meaning for it. A name that claimed these are all open or unpaid charges would be my inference, and callers might rely on it.

The obvious implementation is a range comparison, from NaoFaturada to DocumentoRecusado inclusive. It is shorter, but it accepts integers that are not statuses. A stored 205 cast to the enum passes such a comparison, although steps of ten from 200 never reach 205. Adding Enum.IsDefined would close that gap, but it means two conditions and a reflection lookup to express a set of seven members. A switch that names the seven members needs neither. It also makes joining the band a deliberate choice: if someone later adds a status between two existing values, it stays outside until it is listed.

With the present lines, a reader who turns the comment into a range check gets true for 205 and false for Paga, which is 150. With the new method, 205 falls to the default branch and gives false, Paga still gives false, and NaoFaturada and DocumentoRecusado both give true because the two ends belong to the band. Todos, at 9999, also gives false. The method never throws, so a value cast from an unknown integer is safe to pass in.

No member changes its number or its attributes, so stored integers and translated texts keep their meaning, and existing code gets the same results as before. The only additions a caller would notice are the new class and its extension method. Any hand-written range checks elsewhere in the program still have to be looked for and can move over separately, since switching them could change the answer for unnamed values. A test should pin true for each of the seven members, and false for Paga, Todos and the casts of 199, 205 and 261.

@@ -18,8 +18,8 @@
         Obsoleta = 1,
 
         /// <summary>
-        /// Paga at 150 sits apart from the 200 to 260 band, which climbs in steps of ten from
-        /// NaoFaturada to DocumentoRecusado.
+        /// Paga at 150 sits apart from the band that starts at NaoFaturada. The members of that band
+        /// are listed in <see cref="EnumStatusCobrancaFaixa.EstaNaFaixa200"/>.
         /// </summary>
         [TraducaoTag(2), Description("Pagaxx")]
         Paga = 150,
@@ -78,4 +78,32 @@
         [TraducaoTag(0), Description("Todosxx")]
         Todos = 9999,
     }
+
+    /// <summary>
+    /// Answers which band of values an EnumStatusCobranca belongs to.
+    /// </summary>
+    public static class EnumStatusCobrancaFaixa
+    {
+        /// <summary>
+        /// True for the members from NaoFaturada (200) to DocumentoRecusado (260), both included.
+        /// The members are named one by one because the band climbs in steps of ten: an unnamed
+        /// value between them, such as 205, is not part of it.
+        /// </summary>
+        public static bool EstaNaFaixa200(this EnumStatusCobranca status)
+        {
+            switch (status)
+            {
+                case EnumStatusCobranca.NaoFaturada:
+                case EnumStatusCobranca.NaoContabilizada:
+                case EnumStatusCobranca.Vencida:
+                case EnumStatusCobranca.PagamentoPendente:
+                case EnumStatusCobranca.EmAnaliseFinanceira:
+                case EnumStatusCobranca.BloqueioNoFaturamento:
+                case EnumStatusCobranca.DocumentoRecusado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
